When the settings file cannot be loaded, or its accesslan or baseproduct entry holds a value that cannot be parsed, the user only sees the bare exception text. That text does not reliably say which file is at fault, nor which entry. The error should name the file and, for a bad entry, the entry and its rejected text, so the user can correct it. How settings are read must not change.

All three failure paths do the same thing today: they catch the exception, put `ex.Message` alone into a `LocString`, add an error message and return `lcs`. The exception comes from `XDocument.Load`, `Boolean.Parse` or `int.Parse`, and none of these knows the context. The parsers have no idea that the text came from a settings file, let alone from which element. The code at the catch does know: `filePath` is in scope, and `tag` still holds the rejected text. That knowledge is dropped just where the user needs it.

Take accesslan with the value `yes`. `Boolean.Parse` throws, and the present message is only the runtime's remark that the string is no valid Boolean, in whatever wording the runtime uses. With the new lines the user reads that the file at the given path contains the invalid value "yes" in the element "accesslan", followed by that same remark. For baseproduct with `20003;2000x`, `int.Parse` rejects the second piece, and the message now quotes the complete `20003;2000x` along with the element name. A file with broken XML has no single element to blame, so its message says that the file could not be loaded and then gives the parser's text, which often carries a line and position.

I want one private helper to build the message, because the three places share caption, button and icon and should share their wording too. The element and value are optional, and leaving them out selects the load wording. Writing three interpolated strings in place would also work, but the two element cases would then carry the same sentence twice and could drift apart. I keep the exception text at the end instead of replacing it, since for malformed XML it is the most useful part. The "..." key passed to `LocString` stays as it is, so only the supplied text differs.

For baseproduct I considered quoting only the piece that fails. That would mean taking the `Split` and `Select` chain apart into a loop, which risks changing what has already gone into `ProductIDs` when a later piece is bad. Quoting the whole element text is enough to find the mistake in a short semicolon-separated list, and the parsing expression stays untouched. The same caution holds for control flow: each catch still adds exactly one message and returns `lcs`, so a bad accesslan still ends the reading early. Some load exceptions, such as one for a file that disappears before loading, may already mention the path, and it then appears twice. I accept that over inspecting exception types.

A test should pin down three files: one with malformed XML, one with accesslan `yes`, and one with baseproduct `20003;2000x`. Each should give one message containing the file path, and the last two should also contain the element name and the quoted value. Next to that, valid entries should give the same settings as before and no message from these paths. Anything that compares the message with the plain exception text would notice the difference, so that is worth a quick search, though I think it unlikely.

@@ -258,9 +258,9 @@
             try {
                 doc = XDocument.Load(filePath);
             } catch(Exception ex) {
-                // A load failure is reported with the exception text, and the defaults are kept.
-                var locStringM = new LocString("...", ex.Message);
-                messageCollection.Add(new InitMessage(caption: locStrCap, message: locStringM, buttons: xForms.MessageBoxButtons.OK, icon: xForms.MessageBoxIcon.Error));
+                // A load failure is reported with the file path and the exception text, and the
+                // defaults are kept.
+                messageCollection.Add(CreateSettingsFileError(locStrCap, filePath, ex));
                 return lcs;
             }
 
@@ -277,8 +277,7 @@
                 try {
                     lcs.AccessLan = Boolean.Parse(tag);
                 } catch(Exception ex) {
-                    var locStringM = new LocString("...", ex.Message);
-                    messageCollection.Add(new InitMessage(caption: locStrCap, message: locStringM, buttons: xForms.MessageBoxButtons.OK, icon: xForms.MessageBoxIcon.Error));
+                    messageCollection.Add(CreateSettingsFileError(locStrCap, filePath, ex, "accesslan", tag));
                     return lcs;
                 }
             }
@@ -292,13 +291,27 @@
                     // and returns.
                     lcs.ProductIDs.AddRange(tag.Split(';').WhereNotNull(s => s.Length > 0).Select(s => int.Parse(s)));
                 } catch(Exception ex) {
-                    var locStringM = new LocString("...", ex.Message);
-                    messageCollection.Add(new InitMessage(caption: locStrCap, message: locStringM, buttons: xForms.MessageBoxButtons.OK, icon: xForms.MessageBoxIcon.Error));
+                    messageCollection.Add(CreateSettingsFileError(locStrCap, filePath, ex, "baseproduct", tag));
                     return lcs;
                 }
             }
 
             return lcs;
+        }
+
+        /// <summary>
+        /// Builds the error message for a settings file that cannot be read completely. The text
+        /// names the file and ends with the exception text.
+        /// </summary>
+        /// <param name="element">Element whose value was rejected; null if the file could not be loaded at all.</param>
+        /// <param name="value">The rejected value, only used together with element.</param>
+        private static InitMessage CreateSettingsFileError(LocString caption, string filePath, Exception ex,
+                                                           string element = null, string value = null) {
+            var text = element == null
+                ? $@"The file ""{filePath}"" could not be loaded: {ex.Message}"
+                : $@"The file ""{filePath}"" contains the invalid value ""{value}"" in the element ""{element}"": {ex.Message}";
+            var locStringM = new LocString("...", text);
+            return new InitMessage(caption: caption, message: locStringM, buttons: xForms.MessageBoxButtons.OK, icon: xForms.MessageBoxIcon.Error);
         }
 
         /// <summary>
